The automatic sewer estimate goes ahead even when no type in the network is in use. It creates categories and a counting rule, then opens a summary with nothing new to price. When a used type is neither a pipe nor a manhole, it is left out of the price list without a word, so the estimate can be short and nobody knows.

If no type is in use, the user should get the existing message and the estimate data should stay untouched. Otherwise, before the summary opens, the user should be told which used types have no price-list entry.

The guard in makeStandard asks the wrong question. It tests `tipologie != null`, which only says that getObjects(208) returned an array. Whether any type is in use is checked one level deeper, by `tipo.Utilizzata` inside the loop. A network whose types are all defined but unused therefore passes the guard, adds nothing to the price list, and still reaches csiCriterioComputo.add, makeVoci and the summary. The comment above the rule says as much: it is added even if no type was used.

The four category calls are worse placed, because they run before the type list is even fetched. When getObjects returns null, the header comment promises that only a message is shown, yet "Tubazioni", "Pozzetti" and "Condotte" have already been passed to the category add methods. A refusal should leave the estimate as it was.

This matters more because of how the offer is triggered. onDataEditShow treats the estimate as empty when getDataCount(101) is 0. If no type is in use, accepting the offer adds no price-list entry, so the count stays 0 and the same question appears the next time the editor is shown. Every further "yes" calls csiCriterioComputo.add again with the same arguments. Whether that method filters out duplicates still has to be checked, but makeStandard should not depend on it when there is nothing to estimate.

The second gap is in the loop. A used type whose Elemento matches no known case keeps an empty sCat, and the `if(!sCat.Equals(""))` has no else, so the type simply drops out. The user accepted an estimate based on the types in use and has no hint that one of them was ignored. I don't want to invent a fallback category for it, because the right category and measuring rule are the user's decision. Naming the type is the honest result.

For the guard, I replace the null test with a small private helper, haTipologieUtilizzate, that returns false for a null array and true at the first type with Utilizzata set. The four category calls move inside the guarded branch, in their present order. That way the existing else branch serves both refusals with its current message, and UpdateUtilizzoTipologie still runs first, which the helper needs just as much as the loop does. I considered creating things lazily inside the loop, at the first used type, but that would spread the setup over the loop and still need a flag afterwards to decide about the rule. Scanning the array twice costs next to nothing.

For the ignored types, I collect each Nome in a list called senzaVoce in the new else, and show one message after makeVoci and before ShowListEditor. One message per type would be tiresome in a large network, and a message after the summary could come too late if that editor blocks. Types that already have an entry under their name are probably filtered out before this point, so a hand-made entry should keep its type off the list; that is worth confirming in a test.

Take a network with two types, both with Utilizzata false. Today the array is not null, so the categories and the "CollettoreScarico" rule are added and the summary opens, while the price list gains nothing. With the helper, the result is false, the else branch runs, and none of those calls is made. Now take a used type named "C40" whose Elemento is "Caditoia". Today it vanishes silently; afterwards the message ends with "C40" and the summary then opens as before. A used "PozzettoFogna" type still gets sCat "Pozzetti" and its entry, with no extra message.

If the only used types are unrecognised ones, I still let the run continue. Saying that no type is in use would be false there, and the new message explains why the price list is empty. I also leave the single length-based rule alone. It covers "CollettoreScarico" only, so manholes probably get a price but no counted quantity, and fixing that needs knowledge of which measure csiCriterioComputo accepts for them.

The constructors and csiType stay the same, so csiFgnNet can still register the class and build it for 3173, and the tests that construct it with a component still compile. Any test that calls makeStandard on a network without used types and expects categories or a rule would need its expectation revised. New tests should pin three cases: no used type creates nothing, a null list creates nothing, and a mix of a pipe and an unrecognised type prices the pipe and names only the other one.

@@ -2,9 +2,11 @@
  * Builds a default estimate for a sewer network. onDataEditShow offers it when there are no
  * kind-101 price-list entries. makeStandard then refreshes type usage, adds categories, creates
  * price-list entries for used types, adds a length-based counting rule, generates items and opens
- * the summary editor. If getObjects returns null, only a message is shown.
+ * the summary editor, after naming any used type left without an entry. If no type is in use,
+ * only a message is shown and nothing is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace selbeZa { 
@@ -25,15 +27,19 @@
 		return 3173;
 	}
 	public override void makeStandard() {
-		// Refresh usage first, because the loop below reads Utilizzata.
+		// Refresh usage first, because both the check and the loop below read Utilizzata.
 		component.UpdateUtilizzoTipologie();
-		csiCategoriaElencoPrezzi.add(component, "Tubazioni");
-		csiCategoriaElencoPrezzi.add(component, "Pozzetti");
-		csiCategoriaComputo.add(component, "Condotte");
-		csiCategoriaComputo.add(component, "Pozzetti");
 
 		csiObject[] tipologie = component.getObjects(208);
-		if(tipologie != null) {
+		// Categories, entries and rule are created only when there is something to estimate,
+		// so a refusal leaves the data as it was.
+		if(haTipologieUtilizzate(tipologie)) {
+			csiCategoriaElencoPrezzi.add(component, "Tubazioni");
+			csiCategoriaElencoPrezzi.add(component, "Pozzetti");
+			csiCategoriaComputo.add(component, "Condotte");
+			csiCategoriaComputo.add(component, "Pozzetti");
+
+			List<string> senzaVoce = new List<string>();
 			foreach(csiObject ob in tipologie){
 				csiTipologia tipo = ob as csiTipologia;
 				if(tipo.Utilizzata) {
@@ -46,16 +52,22 @@
 							sCat = "Tubazioni";
 						else if(tipo.Elemento.Equals("PozzettoFogna"))
 							sCat = "Pozzetti";
-						// Types whose Elemento matches neither case keep an empty category and get
-						// no entry.
+						// Types whose Elemento matches neither case keep an empty category. They get
+						// no entry and are named to the user once the items are generated.
 						if(!sCat.Equals(""))
 							csiVoceElencoPrezzi.add(component, tipo.Nome, sCat, tipo.Descrizione, tipo.Udm, tipo.Costo);
+						else
+							senzaVoce.Add(tipo.Nome);
 					}
 				}
 			}
-			// This is added whenever the type list is non-null, even if no type was used.
+			// This is added whenever at least one type is in use, whatever its Elemento.
 			csiCriterioComputo.add(component, "CollettoreScarico", "ByNomi", "", "Lunghezza", "Condotte");
 			makeVoci();
+			// Shown before the summary, so that the user reads it knowing what is left out.
+			if(senzaVoce.Count > 0) {
+				csiActionCommand.ShowMessage(component, this, "Le tipologie seguenti sono utilizzate ma non hanno una voce nell'elenco prezzi: " + string.Join(", ", senzaVoce.ToArray()));
+			}
 			csiActionCommand.ShowListEditor(component, this, 122, "Sommario", true);
 		}
 		else {
@@ -72,5 +84,16 @@
 			}
 		}
 	}
+	// True when at least one type of the list is in use. The list is null when there are no types.
+	private static bool haTipologieUtilizzate(csiObject[] tipologie) {
+		if(tipologie == null)
+			return false;
+		foreach(csiObject ob in tipologie){
+			csiTipologia tipo = ob as csiTipologia;
+			if(tipo.Utilizzata)
+				return true;
+		}
+		return false;
+	}
 }
 }
